Helpers that the Quassy boss teleports in can get stuck. If the boss leaves its attack state, or is back at full health, while one is growing, it stays at partial size. If a released helper dies and its object disappears while the boss is not attacking, its replacement appears at once and stays tiny for good. Helpers that have started to appear should always finish while the boss lives, and every replacement should wait the normal cooldown and grow properly. When the boss dies, helpers still growing should simply vanish; released ones should still be killed by damage.

The heart of this part is the list of EnemySpawn slots that FixedUpdate walks. A slot carries an enemy reference and two timers, and its stage is inferred from those: no enemy means it is cooling down, an enemy with spawnedTime below timeToRelease means it is growing, and anything else means it has been let go. That inference is what breaks, because a null reference and a full timer can each mean more than one thing.

The first failure is about when the slots move. Both the cooldown and the call to CheckChildEnemy sit behind the test that the owner has lost health and the test that its current state is an ATTACK state. Pausing the cooldown there is sensible, since that is the pacing of the fight. Pausing growth is not: the child already stands in the arena, and the only code that scales it or releases it stops running.

With the default timeToRelease of 1, take a child whose spawnedTime is 0.4 when the boss switches to a talk or recover state. Today it stays at scale 0.4 for as long as the boss is away from attacking. Worse, the write that holds currentTimeInOperation at zero also stops, so the child's own state can probably run on while it is still undersized. Under the new code it keeps growing and is released about 0.6 seconds later at scale 1.

This situation is easy to reach. The cinematic events call SetTalk, SetWalk and SetRespawn on this part, and each changes what the boss is doing without regard to children in mid-teleport. A recovery that refills health would also close the outer health test, so the step that advances children has to sit outside that test as well as outside the attack test.

The second failure concerns a released child that dies while the boss is not attacking. Nobody checks its health during that time, and its object is probably destroyed some time after death. When the boss attacks again, the reference compares equal to null and the slot looks like one that has never been filled.

The values show the damage. The old slot has toSpawnedTime just above 5 and spawnedTime at about 1. On the first attack step the cooldown test passes immediately and a new child is created. On the next step spawnedTime is not below timeToRelease, so CheckChildEnemy neither scales nor releases it, and it keeps its tiny starting size. With the new code the old slot is dropped, a fresh one starts at 0, and the replacement appears after a little more than 5 seconds of attack time and grows normally.

There is a smaller gap of the same kind at the boundary. Growth continues while spawnedTime is below timeToRelease, but release asks for strictly more. With a step of 0.25 and a release time of 1, the fourth step lands on exactly 1, sets full scale without releasing, and no later step enters the block. A release time of 0 never releases at all. Using greater-or-equal, together with an explicit growing stage, settles both cases.

I therefore want the slot to say where it is: waiting, growing or released. Resetting spawnedTime when a slot is refilled would cure the tiny replacement, but it would still appear with no cooldown, and teardown would still need some way to recognise a growing child. An explicit stage answers all of these with one field. Slots only move forward, and the existing habit of removing a spent slot and appending a new one becomes the only route to a replacement.

FixedUpdate then splits along the line that matters. While the owner has health, filled slots advance in every state. Only when it has also lost health and is attacking do empty slots count down and missing slots get added. Children go first, so one created in a given step starts growing on the next step, as it does now, and a slot freed during an attack is refilled within that same step.

Teardown needs the same distinction. It currently separates a half-arrived child from a released one by asking whether the child's parent is this transform. The only parent assignment in the code I am touching is the one in ReleaseEnemy, which clears it, so that comparison is probably false for growing children and they are sent through TeleportAway and killed by damage. Asking for the growing stage gives AbortTeleportation the job its name describes.

That route now sees real use, so I look at what it does on the way. It shrinks the child but plays no effect, whereas TeleportAway plays the teleport particles, so I play them in the abort too and the disappearance still reads as a teleport. It also has to keep the child's state timer at zero while shrinking, just as growth does, or a doomed child could start acting. A child at scale 0.25 shrinks to nothing in about an eighth of a second with the default release time.

The consequence to check elsewhere is that a growing child is destroyed without passing through the combat system. If something counts helper deaths or hands out rewards for them, it will no longer see those. I think that is right for an enemy that never joined the fight, and released helpers are still killed through damage.

RefreshEnemies stays public and still appends a full set of staggered slots on top of whatever is present, because the boss class calls it and may rely on getting extra helpers that way. The refill after deaths uses the same stagger, so I share one loop between the two. A count of zero or below adds nothing, which covers the case where an earlier refresh left more slots than the phase asks for.

Tests should pin the stages rather than the private fields. One takes the boss out of attack while a helper is growing and expects it to reach full scale and be let go; a variant restores full health. Another destroys a released helper while the boss is idle and expects no replacement until a whole cooldown of attack time has passed, then normal growth. A third lands exactly on the release time. The last kills the boss with one helper growing and one released, and expects only the released one to take damage. It is also worth confirming that cooldowns still do not advance outside attack.

@@ -2,9 +2,10 @@
  * Adds a boss part that, once its Quassy_Enemy owner has taken damage and is attacking, keeps a
  * phase-dependent number of helper enemies alive by teleporting them in between the boss and the
  * player. Each EnemySpawn slot in spawnedEnemies counts down a staggered cooldown while empty.
- * Once filled, its enemy grows from 0.1 scale and is released to fall and move outward after
- * timeToRelease. Dead children free their slots, and new slots are appended. When the owner's
- * health reaches zero, every child is shrunk away and then destroyed or killed by damage. SetPart
+ * Once filled, its enemy grows from 0.1 scale, whatever the owner is doing, and is released to
+ * fall and move outward after timeToRelease. Dead or vanished children free their slots, and new
+ * slots are appended. When the owner's health reaches zero, a growing child is shrunk away and
+ * destroyed, while a released one is shrunk and then killed by damage. SetPart
  * must run before Start, and the static helpers act through the last part that ran SetPart.
  */
 using UnityEngine;
@@ -44,24 +45,50 @@
 
     [SerializeField] private Pool.ParticlePool teleportPool;
 
+    /// <summary>
+    /// Stage of a slot. Slots only move forward through these and are then dropped, never refilled.
+    /// </summary>
+    private enum SlotState
+    {
+        // Empty, with the cooldown running while the owner attacks.
+        WAITING,
+        // Holds a child that is still scaling up from its teleport.
+        GROWING,
+        // Holds a child that has been let go and acts by itself.
+        RELEASED
+    }
+
     [System.Serializable]
     private class EnemySpawn
     {
         public Enemy_CharacterController enemy;
+        public SlotState state;
         public float spawnedTime;
         public float toSpawnedTime;
 
         public EnemySpawn()
         {
             enemy = null;
+            state = SlotState.WAITING;
             spawnedTime = 0f;
             toSpawnedTime = 0f;
         }
+
+        /// <summary>
+        /// Puts a newly teleported child in the slot and starts its growth.
+        /// </summary>
+        public void Fill(Enemy_CharacterController child)
+        {
+            enemy = child;
+            state = SlotState.GROWING;
+            spawnedTime = 0f;
+        }
     }
 
     /// <summary>
     /// timeToRelease is the growth time before a child is let go, and half of it is the shrink time
     /// on teardown; timeToSpawn is both the empty-slot cooldown and the stagger between new slots.
+    /// Growth runs in every owner state, the cooldown only while the owner attacks.
     /// </summary>
     [SerializeField] private float timeToRelease = 1f, timeToSpawn = 5f;
 
@@ -132,7 +159,16 @@
     public void RefreshEnemies()
     {
         //Crear los enemigos del listado.
-        for (int i = 0; i < EnemiesToSpawn; i++)
+        AddSlots(EnemiesToSpawn);
+    }
+
+    /// <summary>
+    /// Appends count empty slots, each starting timeToSpawn further back than the one before it. A
+    /// count of zero or less appends none.
+    /// </summary>
+    private void AddSlots(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             spawnedEnemies.Add(new EnemySpawn()
             {
@@ -145,6 +181,13 @@
 	void FixedUpdate () {
         if (qenemy != null)
         {
+            // Children that are already in keep advancing in every owner state, even if the owner is
+            // back at full health, so none is left half grown.
+            if (qenemy.currentHealth > 0)
+            {
+                AdvanceChildren();
+            }
+
             // Spawning only begins once the owner has lost some health.
             if (qenemy.currentHealth != qenemy.maxHealth)
             {
@@ -152,53 +195,27 @@
                 if (qenemy.currentHealth > 0)
                 {
                     
-                    // Slots only advance in an attack state; in other states cooldowns and growth
-                    // pause.
+                    // Cooldowns only run in an attack state; in other states they pause.
                     if (enemy.currentState.type == EnemyState.StateType.ATTACK)
                     {
-                        // i advances only when a slot is kept, because RemoveAt shifts the next
-                        // slot into index i.
-                        for (int i = 0; i < spawnedEnemies.Count;)
+                        for (int i = 0; i < spawnedEnemies.Count; i++)
                         {
-                            if (spawnedEnemies[i].enemy != null)
+                            EnemySpawn slot = spawnedEnemies[i];
+                            if (slot.state != SlotState.WAITING)
+                                continue;
+
+                            slot.toSpawnedTime += Time.deltaTime;
+                            // The slot's timer is not reset after spawning; the slot is
+                            // removed when its enemy dies and a fresh slot replaces it.
+                            if (slot.toSpawnedTime > timeToSpawn)
                             {
-                                if (CheckChildEnemy(spawnedEnemies[i]))
-                                {
-                                    i++;
-                                }
-                                else
-                                {
-                                    spawnedEnemies.RemoveAt(i);
-                                }
-                            }
-                            else
-                            {
-                                //Se ha borrado el enemigo, cogemos los cooldown en función del número de enemigos.
-                                spawnedEnemies[i].toSpawnedTime += Time.deltaTime;
-                                // The slot's timer is not reset after spawning; the slot is
-                                // removed when its enemy dies and a fresh slot replaces it.
-                                if (spawnedEnemies[i].toSpawnedTime > timeToSpawn)
-                                {
-                                    spawnedEnemies[i].enemy = CreateNewEnemy();
-                                }
-
-                                i++;
+                                slot.Fill(CreateNewEnemy());
                             }
                         }
 
                         // Refills up to the phase count after deaths or a phase rise, staggering
                         // the new slots from zero again.
-                        if (spawnedEnemies.Count < EnemiesToSpawn)
-                        {
-                            int num = EnemiesToSpawn - spawnedEnemies.Count;
-                            for (int i = 0; i < num; i++)
-                            {
-                                spawnedEnemies.Add(new EnemySpawn()
-                                {
-                                    toSpawnedTime = -(timeToSpawn * i)
-                                });
-                            }
-                        }
+                        AddSlots(EnemiesToSpawn - spawnedEnemies.Count);
                     }
                     
                 }
@@ -211,9 +228,10 @@
                         Enemy_CharacterController child = spawnedEnemies[i].enemy;
                         if (child != null)
                         {
-                            // A child still parented to this part is shrunk and destroyed; any
-                            // other child is faded out and killed through the combat system.
-                            if (child.transform.parent == transform)
+                            // A child still growing never joined the fight, so it is shrunk and
+                            // destroyed; a released child is faded out and killed through the
+                            // combat system.
+                            if (spawnedEnemies[i].state == SlotState.GROWING)
                             {
                                 StartCoroutine(AbortTeleportation(child));
                             }
@@ -231,6 +249,26 @@
         }
     }
 
+    /// <summary>
+    /// Steps every filled slot and drops those whose child is dead or gone. FixedUpdate runs it in
+    /// every owner state for as long as the owner has health.
+    /// </summary>
+    private void AdvanceChildren()
+    {
+        // i advances only when a slot is kept, because RemoveAt shifts the next slot into index i.
+        for (int i = 0; i < spawnedEnemies.Count;)
+        {
+            if (CheckChildEnemy(spawnedEnemies[i]))
+            {
+                i++;
+            }
+            else
+            {
+                spawnedEnemies.RemoveAt(i);
+            }
+        }
+    }
+
     private IEnumerator AbortTeleportation(Enemy_CharacterController child)
     {
         Vector3 scale = child.transform.localScale;
@@ -240,9 +278,14 @@
         // before destruction.
         float rollbackTime = timeToRelease / 2f;
         float rollbackScale = maxScale*rollbackTime;
+
+        teleportPool.Play(child.transform.position, child.transform.rotation);
+
         while (rollbackScale > 0)
         {
             child.transform.localScale = Vector3.one*Mathf.Max(0.1f, rollbackScale/rollbackTime);
+            // Held as during growth, so the child does not start acting while it vanishes.
+            child.currentState.currentTimeInOperation = 0f;
             rollbackScale -= Time.deltaTime;
             yield return null;
         }
@@ -279,22 +322,25 @@
 
     private bool CheckChildEnemy(EnemySpawn spawn)
     {
-        if (spawn.enemy != null)
-        {
-            // A dead child returns false so FixedUpdate removes its slot.
-            if (spawn.enemy.currentHealth <= 0)
-            {
-                return false;
-            }
-        }
-        // With timeToRelease 1, a child at 0.25 s is at scale 0.25, and the first step past 1 s
+        // Empty slots have no child to check; FixedUpdate runs their cooldown.
+        if (spawn.state == SlotState.WAITING)
+        {
+            return true;
+        }
+        // A child that is dead, or whose object is already gone, returns false so AdvanceChildren
+        // removes its slot and the replacement serves a full cooldown.
+        if (spawn.enemy == null || spawn.enemy.currentHealth <= 0)
+        {
+            return false;
+        }
+        // With timeToRelease 1, a child at 0.25 s is at scale 0.25, and the first step to reach 1 s
         // releases it.
-        if (spawn.spawnedTime < timeToRelease)
+        if (spawn.state == SlotState.GROWING)
         {
             spawn.spawnedTime += Time.deltaTime;
-            if (spawn.spawnedTime > timeToRelease)
-            {
-                ReleaseEnemy(spawn.enemy);
+            if (spawn.spawnedTime >= timeToRelease)
+            {
+                ReleaseEnemy(spawn);
             }
             else
             {
@@ -335,8 +381,11 @@
         return SpawnEnemy(enemyPrefab, spawnPoint, spawnRotation);
     }
 
-    private void ReleaseEnemy(Enemy_CharacterController child)
-    {
+    private void ReleaseEnemy(EnemySpawn spawn)
+    {
+        Enemy_CharacterController child = spawn.enemy;
+        spawn.state = SlotState.RELEASED;
+
         child.transform.localScale = Vector3.one;
         child.transform.parent = null;
         child.SetFall();
